After any reload, the company list no longer matches what the user was doing. Creating, editing or deleting reloads with whatever is in the search box, even text containing an apostrophe that the list itself had refused, so visible companies can suddenly vanish. The selected company is also dropped on every reload, including while typing a search, yet the edit and delete buttons stay enabled and do nothing. A reload should keep the filter the list was showing and reselect and show the same company if it is still listed. The two buttons should be enabled only while a company is selected.

The complaint has three symptoms, but I see one cause: rebuilding the list throws away state that the rest of the control relies on. `filterFirmen` clears the items, fetches the table and adds matching rows. Nothing records which text the list was last built with, nothing carries the selection across, and nothing tells the toolbar that the selection is gone.

The filter part comes from a disagreement between two callers. The search box handler keeps the previous list when its text contains an apostrophe and only changes the box colour. The three paths that finish a create, an edit or a delete do not know about that rule; each calls `filterFirmen(tstxtSuchen.Text)`. So text that was refused while typing is applied as soon as a dialog ends with OK or a deletion is confirmed.

Take the companies Ostbau and Nordbau. The user types O, and the list shows Ostbau. Then an apostrophe follows, the box changes colour, and Ostbau stays listed. The user edits Ostbau and confirms. Today the reload receives O plus the apostrophe, Ostbau does not start with that, and the list comes back empty. The record is fine, but it looks as if the edit had removed it. With the new code the reload receives O again, and Ostbau is still there.

I considered repeating the apostrophe test in each of the three reload paths. That would only say which text must not be used, not which text should be used instead. The missing fact is the text behind the list on screen, so I keep it in a field, `angewandterSuchText`. The reloads pass that field, and the rule about acceptable text stays in the search box handler alone.

The field is set at the start of `filterFirmen`, not in the search box handler. Every way of building the list goes through that method, so the field cannot drift from the list. This has one consequence for outside code, because the method is public: if something else filters the list directly, a later reload now keeps that filter rather than switching to the box contents. That is the behaviour I want, since the user sees the list and not the call that produced it.

The selection has to be carried over by value. Each item holds its `DataRow` in `Tag`, but every call fetches a new table, so the old row object never reappears among the new items. The name is a poor key because an edit may change it. The `ID` column is what the delete path already uses to identify a company, so I read it from the selected row before the items are cleared and compare it with each new row.

With the filter bau and Bauhof selected, an edit that leaves the name alone ends today with Bauhof listed but unselected, and the user has to find and click it again before the next action. Afterwards Bauhof is selected, focused and scrolled into view. If the edit renames it to Hof, the row no longer matches bau, no item gets the old `ID`, and nothing is selected. That is the honest result under a filter that excludes it.

The buttons are the other half. The selection handler sets both to enabled when something is selected and does nothing when the selection is empty. Whether or not the list control raises its event when it is cleared, the buttons therefore stay on. A click then finds no row, and the edit and delete methods treat that as nothing to do. The user gets an enabled button that silently ignores them.

I make the buttons follow the selection in both directions through one small method, `aktualisiereSchaltflaechen`. The selection handler calls it, and so does `filterFirmen` once the rows are in. The second call matters because I do not want to depend on which events the control raises while items are cleared and re-added. It also settles the state in the constructor's first load, where nothing is selected and both buttons end up disabled.

The matching code currently stands in two nearly identical branches, one for prefix search and one for the leading percent sign, each building its own item. Restoring the selection inside both would mean writing the same lines twice. I move only the comparison into `passtZuSuchText` and build the item in one place. The comparisons themselves stay as they are: bau still keeps Bauhof and not Hochbau, %bau keeps both, and a lone percent sign keeps every row.

Typing also goes through `filterFirmen`, so the selection now survives a narrowing search as long as the company still matches. Once it drops out, the buttons go off, and widening the search later does not bring the selection back, because nothing was selected at the last rebuild. I accept that. Remembering a company that has left the screen would let a later delete act on something the user had stopped looking at.

Deletion needs no special handling. The deleted row is normally still selected when the reload starts, its `ID` is remembered, and the fresh table should no longer contain it, so nothing is reselected and both buttons turn off. I do not jump to a neighbour, because that would put another company one click away from deletion. Creating a company keeps whatever was selected before, since the dialog result does not tell me the new `ID`.

If the list permits several selected rows, which I have to check in its settings, only the first one comes back. That fits `getSelectedFirma`, which takes the first selected item and is what edit and delete work with. Selecting the item after it has been added, and scrolling to it after the loop, avoids aiming at a position that later insertions might shift. Only the list's own focused item moves, so a user who is typing should keep the cursor in the search box.

A test should pin down the refused text first: apply O, enter the apostrophe, confirm an edit, and expect the O list. Next, a selected company keeps its `ID` across an edit and across a search that still matches it, and the selected item's `Tag` must be a row of the new table. Finally, after a deletion, a rename out of the filter and a search without matches, no row is selected and both buttons are disabled. The prefix and percent cases deserve a check too, because that comparison moves.

@@ -1,9 +1,11 @@
 /*
  * Shows companies in a one-column list, filtered by the toolbar search box, and offers new, edit
  * and delete through toolbar buttons, the context menu and double-click. Every change reloads the
- * full company table from GlobalData.DB and rebuilds the list with the current search text, so the
- * filter stays in place after edits. Each list item carries its DataRow in Tag, and
- * getSelectedFirma reads the row back from there for the edit and delete paths.
+ * full company table from GlobalData.DB and rebuilds the list with the search text that was last
+ * applied, so the filter stays in place after edits even while the search box holds text that was
+ * not accepted. A company that is selected before a reload is selected again afterwards if it is
+ * still in the list. Each list item carries its DataRow in Tag, and getSelectedFirma reads the row
+ * back from there for the edit and delete paths.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
         /// items' Tag values point into it.
         /// </summary>
         private DataTable dtFirmen;
+
+        /// <summary>
+        /// The search text the visible list was built with. It differs from the text in the search
+        /// box while the box holds text that was not accepted, so reloads use this value.
+        /// </summary>
+        private string angewandterSuchText = "";
+
         public FirmenVerwaltung()
         {
             InitializeComponent();
@@ -44,38 +53,68 @@
         /// Without a leading percent sign, the text is a case-insensitive prefix: "bau" keeps
         /// "Bauhof" but not "Hochbau". With the percent sign, the rest of the text may appear
         /// anywhere in the name, so "%bau" keeps both. A lone "%" leaves an empty search text and
-        /// keeps every row.
+        /// keeps every row. The selected company stays selected if it is still in the new list;
+        /// otherwise nothing is selected afterwards.
         /// </summary>
         public void filterFirmen(string pSuchText)
         {
+            angewandterSuchText = pSuchText;
+
+            // The new items point to rows of a new table, so the selected company is remembered by
+            // its ID and not by its DataRow. The name would not do, because an edit can change it.
+            string vorherigeID = null;
+            DataRow vorherigeFirma = getSelectedFirma();
+            if (vorherigeFirma != null)
+            {
+                vorherigeID = vorherigeFirma["ID"].ToString();
+            }
+
             elnoNoListView1.Items.Clear();
             // Rows are fetched again on every call instead of being filtered from the previous
             // table, so changes saved by the dialogs show up.
             dtFirmen = GlobalData.DB.getFirmen();
 
+            CTR.ElnoNoListViewItem wiederGewaehlt = null;
             foreach (DataRow dr in dtFirmen.Rows)
             {
-                if (!pSuchText.StartsWith("%"))
-                {
-                    if (dr["Name"].ToString().ToUpper().StartsWith(pSuchText.ToUpper()))
+                string name = dr["Name"].ToString();
+                if (passtZuSuchText(name, pSuchText))
+                {
+                    CTR.ElnoNoListViewItem hulvi = new CTR.ElnoNoListViewItem(name);
+                    hulvi.ImageIndex = 0;
+                    hulvi.Tag = dr;
+                    elnoNoListView1.Items.Add(hulvi);
+
+                    if (vorherigeID != null && dr["ID"].ToString() == vorherigeID)
                     {
-                        CTR.ElnoNoListViewItem hulvi = new CTR.ElnoNoListViewItem(dr["Name"].ToString());
-                        hulvi.ImageIndex = 0;
-                        hulvi.Tag = dr;
-                        elnoNoListView1.Items.Add(hulvi);
+                        hulvi.Selected = true;
+                        hulvi.Focused = true;
+                        wiederGewaehlt = hulvi;
                     }
                 }
-                else
-                {
-                    if (dr["Name"].ToString().ToUpper().Contains(pSuchText.Substring(1).ToUpper()))
-                    {
-                        CTR.ElnoNoListViewItem hulvi = new CTR.ElnoNoListViewItem(dr["Name"].ToString());
-                        hulvi.ImageIndex = 0;
-                        hulvi.Tag = dr;
-                        elnoNoListView1.Items.Add(hulvi);
-                    }
-                }
-            }
+            }
+
+            // Scrolling waits until all rows are in, so later rows cannot move the item away again.
+            if (wiederGewaehlt != null)
+            {
+                wiederGewaehlt.EnsureVisible();
+            }
+
+            // Called here as well as from the selection event, so the buttons are right even if
+            // clearing the list raises no event.
+            aktualisiereSchaltflaechen();
+        }
+
+        /// <summary>
+        /// Applies the search rules described at filterFirmen to a single company name.
+        /// </summary>
+        private bool passtZuSuchText(string pName, string pSuchText)
+        {
+            if (pSuchText.StartsWith("%"))
+            {
+                return pName.ToUpper().Contains(pSuchText.Substring(1).ToUpper());
+            }
+            return pName.ToUpper().StartsWith(pSuchText.ToUpper());
         }
 
         /// <summary>
@@ -96,10 +135,11 @@
         {
             FirmenVerwalten fv = new FirmenVerwalten(FirmenVerwalten.Status.Neu, null);
 
-            // The list is reloaded only when the dialog ends with OK.
+            // The list is reloaded only when the dialog ends with OK, and with the filter it
+            // already shows, not with the raw text of the search box.
             if (fv.ShowDialog().Equals(DialogResult.OK))
             {
-                filterFirmen(tstxtSuchen.Text);
+                filterFirmen(angewandterSuchText);
             }
         }
 
@@ -111,7 +151,7 @@
 
                 if (fv.ShowDialog().Equals(DialogResult.OK))
                 {
-                    filterFirmen(tstxtSuchen.Text);
+                    filterFirmen(angewandterSuchText);
                 }
             }
         }
@@ -125,7 +165,7 @@
                 if (MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen390",GlobalData.CultureInfo)  + Firma["Name"].ToString() + GlobalData.ResourceManager.GetString("Autogen391",GlobalData.CultureInfo), GlobalData.ResourceManager.GetString("Autogen392",GlobalData.CultureInfo), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     GlobalData.DB.deleteFirma(Convert.ToInt32(Firma["ID"].ToString()));
-                    filterFirmen(tstxtSuchen.Text);
+                    filterFirmen(angewandterSuchText);
                 }
             }
         }
@@ -156,7 +196,8 @@
         /// <summary>
         /// Empty or whitespace-only text gets a white background and filters with the untrimmed
         /// text. Text that contains an apostrophe only turns the box to the second selection colour
-        /// and keeps the previous list.
+        /// and keeps the previous list. The search text applied before that stays in force, also
+        /// for reloads after a company was created, edited or deleted.
         /// </summary>
         private void tstxtSuchen_TextChanged(object sender, EventArgs e)
         {
@@ -184,16 +225,24 @@
         }
 
         /// <summary>
-        /// Enables edit and delete once a row is selected. Losing the selection leaves both buttons
-        /// as they were.
+        /// Keeps edit and delete in step with the selection, both when a row is selected and when
+        /// the selection is lost.
         /// </summary>
         private void elnoNoListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (elnoNoListView1.SelectedItems.Count > 0)
-            {
-                tsbtnFirmaAendern.Enabled = true;
-                tsbtnFirmaLoeschen.Enabled = true;
-            }
+            aktualisiereSchaltflaechen();
+        }
+
+        /// <summary>
+        /// Enables edit and delete exactly while a company is selected, since both do nothing
+        /// without one.
+        /// </summary>
+        private void aktualisiereSchaltflaechen()
+        {
+            bool firmaGewaehlt = elnoNoListView1.SelectedItems.Count > 0;
+
+            tsbtnFirmaAendern.Enabled = firmaGewaehlt;
+            tsbtnFirmaLoeschen.Enabled = firmaGewaehlt;
         }
     }
 }
